When a holiday lookup or a recalculation fails in Core, the error log holds only the exception and, in cloud mode, the account id. It does not say which employee, which date or which step failed. A failed holiday lookup quietly turns into "not a holiday". A failed work-hours step silently drops the rest of an employee's range, and a contingent failure skips that day's contingents. None of these can be traced from the log today. Each of these error entries should name the employee, the day, what was being worked on, and what was skipped as a result. Behaviour must stay exactly as it is.

Every catch block in this class logs the same way: the account id plus a space in cloud mode, an empty string otherwise, and the exception. That gives a stack trace and nothing about the data. These methods run for many employees over many days. The daily service passes a whole employees table to RecalcData, and other code recalculates one employee over a short range. An entry that names neither the employee nor the day cannot be tied back to the record that caused it.

The holiday lookups matter most, because their failures are silent by design. The four-argument VerifyHolidays sets _holidayCheckFailed, logs, and returns false. So a broken ignoreHolidays value that Convert.ToBoolean cannot parse, or a bad holiday row, shows up to callers as "working day". The three-argument overload sets no flag at all, so its log entry is the only sign that a lookup went wrong. In both catches idEmployee and date are parameters and still in scope. I add them to the message, along with a note that the result was reported as not a holiday. I leave empCity out of the message because it is declared inside the try. Moving it would widen the change for little gain.

RecalcEmployeeData is where most of the lost context is. Its outer catch covers the two table fetches, ResumeWorkHours and resumePackageHours. As the existing comment says, any failure there ends processing of that employee's remaining days. Today nothing records which day the loop stopped on or which of those steps threw. I declare a step string before the try, because a local declared inside the try is not visible in the catch. It starts as a description of preparing the range and fetching data. I set it to "work hours" just before ResumeWorkHours and to "package hours" just before resumePackageHours.

startDate is a parameter that the loop advances, so in the catch it already holds the day being processed. endDate holds the end day once it is normalised, and the original end if normalisation itself threw. Formatting both with yyyy-MM-dd gives the range that was left unfinished.

The inner contingent catch logs and carries on to the next day, so the skipped work is smaller but just as invisible. It has three calls that can fail: CalcEmployeeContingent, the reasons fetch per contingent, and RecalcEmployeeContingentValues per reason. I keep a contingentStep string, declared just before that inner try. It starts as "contingent totals" and moves to the contingent id, then to the reason and contingent ids, as the loops advance.

To keep exceptions thrown at exactly the same places, I read emplCon["idContingent"] and reason["idReasons"] into locals first and reuse those locals in the calls. The original code indexed those same columns at the same points, so a missing column still throws where it did. The message then says the contingents for that employee and day were abandoned at that point.

RecalcData's own catch rarely fires, because RecalcEmployeeData swallows its exceptions. What can reach it is reading the idEmployees column of a row, for example from a table that lacks the column. So the useful context is the row index before the id is read and the employee id after it. I track that in a currentEmployee string declared before the try. To do that the single-line for body becomes a braced block, and so does the single-employee branch. The call order and arguments do not change, and a null idEmployees still passes the != "" test and goes on to RecalcEmployeeData as before.

Five catches would otherwise repeat the cloud-mode prefix expression. I add a small private helper that builds the prefix and appends a context string, and I place it between RecalcData and RecalcEmployeeData. I considered keeping the prefix as the first argument and the context as some other argument. But the only Shared.Log.Error signature used here takes a string and an exception, so the context has to go into that string. A side effect is that non-cloud entries, which used to carry an empty message, now carry a readable one. I chose a specific helper name to avoid clashing with members of the other Core partial files. That still has to be checked against them.

Two examples show the difference. Suppose ResumeWorkHours throws for employee E on 2024-03-04 during a 3 to 5 March run. Today the log holds only the exception, and the 4th and 5th are silently left unfinished. With the new lines the entry says that RecalcEmployeeData stopped for employee 'E' on 2024-03-04 during work hours, and that days 2024-03-04 to 2024-03-05 were not finished. Now suppose the table passed to RecalcData has no idEmployees column. Today the entry is a bare ArgumentException. Afterwards it reads "RecalcData failed at employees table row 0 for 2024-03-03 to 2024-03-05". In both cases the control flow is identical to today, including skipping the single employee after a table failure.

A test should make ResumeWorkHours or a holiday lookup throw for a known employee and date, then assert that the captured log message contains that id, date and step. It should also check that the return values and the _holidayCheckFailed flag are unchanged. A second case should fail one reason mid-loop and confirm that the next day is still processed and that the logged message names that reason and its contingent.

@@ -98,7 +98,7 @@
                 // On any failure the method returns false, and the flag lets callers tell that
                 // false apart from a genuine non-holiday.
                 _holidayCheckFailed = true;
-                Shared.Log.Error(_logic.DbMethods.UseCloud ? _logic.DbMethods.AccountID + " " : "", e);
+                Shared.Log.Error(BuildCoreLogMessage("VerifyHolidays failed for employee '" + idEmployee + "' on " + date.ToString("yyyy-MM-dd") + "; the date is reported as not a holiday"), e);
             }
             return false;
         }
@@ -141,7 +141,9 @@
             }
             catch (Exception e)
             {
-                Shared.Log.Error(_logic.DbMethods.UseCloud ? _logic.DbMethods.AccountID + " " : "", e);
+                // This overload sets no failure flag, so the log entry is the only trace that a
+                // failed lookup was reported as a non-holiday.
+                Shared.Log.Error(BuildCoreLogMessage("VerifyHolidays (employees table) failed for employee '" + idEmployee + "' on " + date.ToString("yyyy-MM-dd") + "; the date is reported as not a holiday"), e);
             }
             return false;
         }
@@ -173,22 +175,44 @@
         /// </summary>
         public void RecalcData(DataTable dtEmployees, string idEmployees, DateTime startDate, DateTime endDate, bool closeDays, bool recalcMovements = false)
         {
+            // Names the table row or employee being handed over, so a failure here can be traced.
+            string currentEmployee = "the start";
             try
             {
                 if (dtEmployees != null)
                     for (int x = 0; x < dtEmployees.Rows.Count; x++)
-                        RecalcEmployeeData(dtEmployees.Rows[x]["idEmployees"].ToString(), startDate, endDate, closeDays, recalcMovements);
+                    {
+                        currentEmployee = "employees table row " + x;
+                        string idRow = dtEmployees.Rows[x]["idEmployees"].ToString();
+                        currentEmployee = "employee '" + idRow + "'";
+                        RecalcEmployeeData(idRow, startDate, endDate, closeDays, recalcMovements);
+                    }
                 if (idEmployees != "")
+                {
+                    currentEmployee = "employee '" + idEmployees + "'";
                     RecalcEmployeeData(idEmployees, startDate, endDate, closeDays, recalcMovements);
-            }
-            catch (Exception e)
-            {
-                Shared.Log.Error(_logic.DbMethods.UseCloud ? _logic.DbMethods.AccountID + " " : "", e);
-            }
+                }
+            }
+            catch (Exception e)
+            {
+                Shared.Log.Error(BuildCoreLogMessage("RecalcData failed at " + currentEmployee + " for " + startDate.ToString("yyyy-MM-dd") + " to " + endDate.ToString("yyyy-MM-dd")), e);
+            }
+        }
+
+        /// <summary>
+        /// Prefixes the account id in cloud mode, as every log entry of this class does, and
+        /// appends the context of the failure.
+        /// </summary>
+        private string BuildCoreLogMessage(string context)
+        {
+            return (_logic.DbMethods.UseCloud ? _logic.DbMethods.AccountID + " " : "") + context;
         }
 
         private void RecalcEmployeeData(string idEmployees, DateTime startDate, DateTime endDate, bool closeDays, bool recalcMovements)
         {
+            // Names the step under way, so a failure that ends this employee's run can be traced
+            // to it.
+            string step = "preparing the range and fetching employee data";
             try
             {
                 // The start is moved to midnight and the end to 23:59:59 of its day. For example,
@@ -208,10 +232,13 @@
                     // Today is still processed, but the loop stops at the first future day.
                     if (startDate > DateTime.Now.Date)
                         break;
+                    step = "work hours";
                     ResumeWorkHours(idEmployees, startDate, closeDays, recalcMovements, tblEmp);
+                    step = "package hours";
                     resumePackageHours(idEmployees, startDate, tblEmp);
                     // Contingent failures are logged here so the loop still advances to the next
                     // day.
+                    string contingentStep = "contingent totals";
                     try
                     {
                         if (tblContingent != null && tblContingent.Rows.Count > 0)
@@ -222,12 +249,16 @@
                             CalcEmployeeContingent(idEmployees, tblContingent, startDate);
                             foreach (DataRow emplCon in tblContingent.Rows)
                             {
-                                var reasons = _logic.DbMethods.getReasonsContingentByContigent((emplCon["idContingent"].ToString()));
+                                string idContingent = emplCon["idContingent"].ToString();
+                                contingentStep = "reasons of contingent '" + idContingent + "'";
+                                var reasons = _logic.DbMethods.getReasonsContingentByContigent(idContingent);
                                 if (reasons != null && reasons.Rows.Count > 0)
                                 {
                                     foreach (DataRow reason in reasons.Rows)
                                     {
-                                        RecalcEmployeeContingentValues(idEmployees, startDate, reason["idReasons"].ToString());
+                                        string idReason = reason["idReasons"].ToString();
+                                        contingentStep = "reason '" + idReason + "' of contingent '" + idContingent + "'";
+                                        RecalcEmployeeContingentValues(idEmployees, startDate, idReason);
                                     }
                                 }
                             }
@@ -235,7 +266,7 @@
                     }
                     catch (Exception e)
                     {
-                        Shared.Log.Error(_logic.DbMethods.UseCloud ? _logic.DbMethods.AccountID + " " : "", e);
+                        Shared.Log.Error(BuildCoreLogMessage("Contingent recalculation failed for employee '" + idEmployees + "' on " + startDate.ToString("yyyy-MM-dd") + " at " + contingentStep + "; the remaining contingents of that day were skipped"), e);
                     }
                     startDate = startDate.AddDays(1);
                 }
@@ -243,8 +274,8 @@
             catch (Exception e)
             {
                 // A failure in a fetch or in the work or package steps ends processing of this
-                // employee's remaining days.
-                Shared.Log.Error(_logic.DbMethods.UseCloud ? _logic.DbMethods.AccountID + " " : "", e);
+                // employee's remaining days. startDate still holds the day being processed.
+                Shared.Log.Error(BuildCoreLogMessage("RecalcEmployeeData stopped for employee '" + idEmployees + "' on " + startDate.ToString("yyyy-MM-dd") + " during " + step + "; days " + startDate.ToString("yyyy-MM-dd") + " to " + endDate.ToString("yyyy-MM-dd") + " were not finished"), e);
             }
         }
     }
